The appointment item template in the dashboard view spells out the same few steps for each of its eight labels: create the label, bind its text, then name it again further down in the stack. Adding, moving or dropping one line of the item means touching places far apart, and a label that is bound but forgotten in the stack disappears without any compiler complaint. Please remove that repetition so that each line of the item is described once, at its position. The displayed texts, their order and the binding behaviour must stay exactly as they are.

The factory lambda in CreateAppointmentItemTemplate works in two passes. First it declares eight local variables, each holding a new Label whose TextProperty is bound to the name of one AppointmentModel property. Then it returns a StackLayout whose Children list names those eight variables again. The only thing that differs from one label to the next is the property name; everything else is the same pair of statements with another variable in it.

The cost is that one displayed line is described in two places. To add a line I have to write the declaration and the SetBinding call, and then remember the entry in Children. If I forget that entry, the code still compiles, since the variable is used by its own SetBinding call, and the label never reaches the screen. A copied pair with one variable name left unchanged is just as quiet: SetBinding runs twice on one label, the second binding replaces the first, and the new label stays blank.

The repeated part is a function of one string, so I want one small private static method that takes the property name, creates the label, binds its text and returns it. Children can then call it eight times in place, and the local variables go away. The position in the list and the property shown there become the same piece of code, so there is no second place to forget. The variable names carry nothing that is lost, because nameof(AppointmentModel.StaffName) already says what staffNameLabel said.

The other shape that suggests itself is an array of property names with a loop that fills the stack. It would be shorter still, but it treats the labels as strictly uniform, and the first line that needs a different font or colour would force the loop open again. A collection initializer with one call per line keeps the present look of the returned StackLayout and lets a single entry be replaced by something else later. I also keep nameof at every call and do not pass literal strings, so that a renamed model property still carries its binding along.

Per-item creation is the point I must not break. Xamarin.Forms runs the lambda whenever it needs a new item view, and a Label belongs to one parent, so the calls have to stay inside the lambda. They do: each run calls the method eight times and gets eight fresh labels. The method is static and stores nothing, which fits the static template method that calls it. Each label is still bound before it is added to the stack, and no binding is given a source, so the text still resolves against the item's BindingContext.

Take an appointment whose TypeString is "Visit" and whose Subject is "Measure kitchen". Today typeLabel and subjectLabel are bound to those two properties and stand second and fourth in Children, so the item shows "Visit" on its second line and "Measure kitchen" on its fourth. With the calls in place, the second entry binds TypeString and the fourth binds Subject, giving the same two texts on the same two lines. For a context that has no Subject property, the fourth label exists in both versions and its text is left unset, because the binding is made with the same arguments.

The comment about the missing source and the missing property describes every label, yet it sits inside the first one only. It belongs on the shared method, where the binding is now made. The header comment stays true, and I extend it with the one thing a later reader should know: a line of the item is added or moved at its place in the stack. DashboardView is a partial class, so I still have to check that no other part of it declares a method with the same name and parameter. Its constructor is not involved, so MainView can go on creating the view for its tabs as it does now.

A test should create the content from the template, assert that it is a StackLayout with eight Label children, set an AppointmentModel with distinct values as BindingContext, and compare the texts in order from StaffName to OrderAddressDeliveryTextLine. It should also create the content twice and check that the two stacks share no label. As the template method is private, such a test probably has to reach it through the view or by reflection.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for a list of appointments: each item is a vertical stack of
  * eight labels, each bound by property name to one value of the item's binding context. The
  * template holds only a factory, so every displayed item gets its own labels. Names come from
- * AppointmentModel through nameof, so renaming those properties keeps the bindings in step.
+ * AppointmentModel through nameof, so renaming those properties keeps the bindings in step. Each
+ * label is created and bound at its place in the stack, so a line is added or moved there alone.
  */
 using NortaTro.Models;
 using NortaTro.Utils;
@@ -15,53 +16,35 @@
 {
     public partial class DashboardView : ContentView
     {
+        // With no source given, the binding resolves at runtime against the item's BindingContext;
+        // a context without the property leaves the text unset instead of throwing.
+        private static Label CreateBoundLabel(string propertyName)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
         private static DataTemplate CreateAppointmentItemTemplate()
         {
             // Xamarin.Forms runs this lambda each time it needs a new item view, so labels are
             // never shared between items.
             return new DataTemplate(() =>
             {
-                var staffNameLabel = new Label();
-                // With no source given, the binding resolves at runtime against the item's
-                // BindingContext; a context without the property leaves the text unset instead of
-                // throwing.
-                staffNameLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.StaffName));
-
-                var typeLabel = new Label();
-                typeLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.TypeString));
-
-                var stateLabel = new Label();
-                stateLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.StateString));
-
-                var subjectLabel = new Label();
-                subjectLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.Subject));
-
-                var dateLabel = new Label();
-                dateLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.DateString));
-
-                var orderNumberLabel = new Label();
-                orderNumberLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.OrderNumber));
-
-                var orderNameLabel = new Label();
-                orderNameLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.OrderName1));
-
-                var deliveryAddressLabel = new Label();
-                deliveryAddressLabel.SetBinding(Label.TextProperty, nameof(AppointmentModel.OrderAddressDeliveryTextLine));
-
                 // StackLayout defaults to vertical orientation, so the order of Children is the
                 // top-to-bottom order on screen.
                 return new StackLayout
                 {
                     Children =
                     {
-                        staffNameLabel,
-                        typeLabel,
-                        stateLabel,
-                        subjectLabel,
-                        dateLabel,
-                        orderNumberLabel,
-                        orderNameLabel,
-                        deliveryAddressLabel
+                        CreateBoundLabel(nameof(AppointmentModel.StaffName)),
+                        CreateBoundLabel(nameof(AppointmentModel.TypeString)),
+                        CreateBoundLabel(nameof(AppointmentModel.StateString)),
+                        CreateBoundLabel(nameof(AppointmentModel.Subject)),
+                        CreateBoundLabel(nameof(AppointmentModel.DateString)),
+                        CreateBoundLabel(nameof(AppointmentModel.OrderNumber)),
+                        CreateBoundLabel(nameof(AppointmentModel.OrderName1)),
+                        CreateBoundLabel(nameof(AppointmentModel.OrderAddressDeliveryTextLine))
                     }
                 };
             });
